Reports filled through WordOperation can only have their left-aligned and insert-in-front table cells in 宋体 at size 12. The same holds for the short FillCell call. Only the centred FillCell call that takes a font can use anything else, so a template in another font ends up with mixed cells. Let a caller choose the cell font name and size once per WordOperation, and have every fill that takes no font of its own follow that choice. Callers who choose nothing must get the same cells as today, and FillCell with an explicit font must keep using the font it is given.

Four methods write text into a table cell and then format it. Two of them centre the text: one FillCell takes a font name and size, and the other takes neither. FillCellLeft aligns to the left, and FillCellBefore puts its text ahead of what the cell already holds and also aligns to the left. Only the first lets the caller say which font to use. The other three each write 12 and 宋体 as literals in their own bodies.

So alignment and font are tied together by accident. A caller who wants a centred cell in another font has a method for it. A caller who wants a left-aligned cell in that font has none, and would have to reach into the Word objects after the call and set the font again. The report code fills one table with a mix of FillCell, FillCellLeft and FillCellBefore, so a different template font would affect all three kinds of cell at once.

The cause is the way the bodies are built. Each repeats the check for an open document, the row check, the column check, the write, and then size, name, horizontal alignment and vertical centring. The font is a literal in the middle of that repeated block, three times over. If I only swap the literals for a setting, I still leave four copies of the same sequence, and the next change to cell formatting has to be made four times. I want the setting and a single formatting path together.

The choice belongs on the WordOperation object. It already carries the input and output paths as properties with plain backing fields, and a font for the whole report has the same character: it is decided once, before the filling starts. I add CellFontName and CellFontSize in the same form, starting at 宋体 and 12. A caller who never touches them gets the values the literals give now.

The other route is the one the existing FillCell overload suggests: a font name and size parameter on further versions of FillCellLeft and FillCellBefore. That works, but every call in a report then has to pass the same two values, and one forgotten call gives exactly the mixed table I am trying to avoid. The overload that exists remains the way to give a single cell its own font, and it must not look at the new properties at all.

Underneath I split the work into three private steps. FindCell does the document check and the bounds checks and returns the cell, or null when there is nothing to write to. FormatCell applies size, name, horizontal alignment and vertical centring. WriteCell finds the cell, replaces its text and formats it, and the two FillCell methods and FillCellLeft become one call to it each.

FillCellBefore cannot use WriteCell, because it does not replace the text. It selects the cell and calls InsertBefore on the window's selection, and the report code passes it text that ends in a line break, so the cell may hold several paragraphs afterwards. It therefore calls FindCell, does its own insertion, and then calls FormatCell with left alignment. The formatting must still come after the insertion, so that it covers the new text as well as the old.

The bounds need care because the callers rely on them being silent. Today a row greater than table.Rows.Count or less than 1 returns without doing anything, and the column is treated the same way against table.Columns.Count. I move those comparisons over exactly as they are. Row 3 of a three-row table is still filled, while row 4 and row 0 are still ignored.

Merged tables are the one place where the bounds can pass and the cell may still not exist, since table.Cell probably throws for a position that a merge has swallowed. The report code does merge cells in its table. At present that error would come from the first table.Cell call in the method, before anything is written. With FindCell it comes from the only table.Cell call, also before anything is written, so the caller gets the same exception with the document in the same state. I do not want to turn it into a silent return as part of this work.

Looking the cell up once is a small change in its own right. Now every statement calls table.Cell again, which makes six lookups in the FillCell that takes a font, one of them for a centring statement that appears twice in a row. I keep the Cell object, but I read cell.Range afresh for each property and do not hold on to one Range. A range held across a text replacement may not cover the new contents afterwards, whereas a fresh one covers the whole cell, as the present code relies on.

Take a table of three rows and four columns and the call FillCellLeft(table, 2, 1, "x"). Today the cell holds x in 宋体 at size 12, left-aligned and vertically centred, whatever the rest of the template uses. With the properties untouched the new code gives exactly that. With CellFontName set to Arial and CellFontSize set to 10 beforehand, the same call gives x in Arial at size 10, and the alignment is unchanged.

On the same object, with Arial and 10 still set, FillCell(table, 2, 2, "y", "宋体", 14) gives y centred in 宋体 at size 14, because its own arguments go straight through to FormatCell. FillCell(table, 4, 1, "z") on that three-row table does nothing, now and afterwards. The properties are read at each fill, so changing them halfway affects only later cells and leaves those already written alone.

I do not validate the two properties. The FillCell overload already hands its fontName and fontSize to Word as they come, and a different rule for the object-wide values would be odd. The comment in the short FillCell that says the size is fixed at 12 and the font at 宋体 becomes false, so it has to go, and the property summaries should state the starting values and which fills follow them. No signature changes, so the report code compiles as it stands.

A test needs Word on the machine, because the document check requires a real application and document. It should create a document, add a small table, and first pin the untouched defaults for the short FillCell, FillCellLeft and FillCellBefore: 宋体, 12 and the right alignment for each. Then it should set another font and size and check that those three follow while the explicit overload does not. It should also check that FillCellBefore keeps the old text behind the new, and that rows 0 and one past the last leave the table unchanged.

@@ -31,11 +31,35 @@
         }
 
         /// <summary>
+        /// 未指定字体的单元格填充方法所用的字体名称，初始值为宋体。
+        /// </summary>
+        public string CellFontName
+        {
+            set { _cellFontName = value; }
+            get { return _cellFontName; }
+        }
+
+        /// <summary>
+        /// 未指定字体的单元格填充方法所用的字号，初始值为12。
+        /// </summary>
+        public int CellFontSize
+        {
+            set { _cellFontSize = value; }
+            get { return _cellFontSize; }
+        }
+
+        /// <summary>
         /// An empty input path makes OpenWord return false, and an empty output path makes SaveAs
         /// do nothing.
         /// </summary>
         private string _strFromFilePath = string.Empty;
         private string _strOutFilePath = string.Empty;
+
+        /// <summary>
+        /// Read at each fill, so a new value affects only the cells filled after it is set.
+        /// </summary>
+        private string _cellFontName = "宋体";
+        private int _cellFontSize = 12;
 
         /// <summary>
         /// Set by CreateWordApp or OpenWord and cleared by CloseWord; ValidValue needs both to be
@@ -401,26 +425,8 @@
         /// <param name="insertContent"></param>
         public void FillCell(Table table, int rowNumber, int colNumber, string insertContent, string fontName, int fontSize)
         {
-            if (!ValidValue())
-                return;
-
-            // Row and column are 1-based, and positions outside the table make the method return
-            // silently.
-            if (rowNumber > table.Rows.Count || rowNumber < 1)
-                return;
-
-            if (colNumber > table.Columns.Count || colNumber < 1)
-                return;
-
-            // Text, font size, font name, horizontal centering and vertical centering are applied
-            // in turn to the same cell.
-            table.Cell(rowNumber, colNumber).Range.Text = insertContent;
-            table.Cell(rowNumber, colNumber).Range.Font.Size = fontSize;
-            table.Cell(rowNumber, colNumber).Range.Font.Name = fontName;
-            table.Cell(rowNumber, colNumber).Range.Paragraphs.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            table.Cell(rowNumber, colNumber).Range.Paragraphs.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            //垂直居中
-            table.Cell(rowNumber,colNumber).VerticalAlignment=Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            // The font given here is used as it is; CellFontName and CellFontSize do not apply.
+            WriteCell(table, rowNumber, colNumber, insertContent, fontName, fontSize, WdParagraphAlignment.wdAlignParagraphCenter);
         }
         /// <summary>
         /// 填充指定单元格，默认的字体
@@ -431,23 +437,9 @@
         /// <param name="insertContent"></param>
         public void FillCell(Table table, int rowNumber, int colNumber, string insertContent)
         {
-            if (!ValidValue())
-                return;
-
-            if (rowNumber > table.Rows.Count || rowNumber < 1)
-                return;
-
-            if (colNumber > table.Columns.Count || colNumber < 1)
-                return;
-
-            table.Cell(rowNumber, colNumber).Range.Text = insertContent;
-            // This overload fixes the size at 12 and the font at 宋体; otherwise it behaves like the
-            // overload above.
-            table.Cell(rowNumber, colNumber).Range.Font.Size = 12;
-            table.Cell(rowNumber, colNumber).Range.Font.Name = "宋体";
-            table.Cell(rowNumber, colNumber).Range.Paragraphs.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            //垂直居中
-            table.Cell(rowNumber, colNumber).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            // This overload takes the font from CellFontName and CellFontSize; otherwise it behaves
+            // like the overload above.
+            WriteCell(table, rowNumber, colNumber, insertContent, _cellFontName, _cellFontSize, WdParagraphAlignment.wdAlignParagraphCenter);
         }
         /// <summary>
         /// 填充指定单元格左对齐
@@ -458,46 +450,23 @@
         /// <param name="insertContent"></param>
         public void FillCellBefore(Table table, int rowNumber, int colNumber, string insertContent)
         {
-            if (!ValidValue())
-                return;
-
-            if (rowNumber > table.Rows.Count || rowNumber < 1)
-                return;
-
-            if (colNumber > table.Columns.Count || colNumber < 1)
+            Cell cell = FindCell(table, rowNumber, colNumber);
+            if (cell == null)
                 return;
 
             // Selecting the cell and calling InsertBefore on the selection puts the text ahead of
             // what the cell already holds instead of replacing it. The font and left alignment
             // then apply to the whole cell.
-            table.Cell(rowNumber, colNumber).Range.Select();
+            cell.Range.Select();
             _wordApp.ActiveWindow.Selection.InsertBefore(insertContent);
-            table.Cell(rowNumber, colNumber).Range.Font.Size = 12;
-            table.Cell(rowNumber, colNumber).Range.Font.Name = "宋体";
-            table.Cell(rowNumber, colNumber).Range.Paragraphs.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            //垂直居中
-            table.Cell(rowNumber, colNumber).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            FormatCell(cell, _cellFontName, _cellFontSize, WdParagraphAlignment.wdAlignParagraphLeft);
         }
         /// <summary>
         /// Same as the default-font FillCell but left-aligned; existing cell text is replaced.
         /// </summary>
         public void FillCellLeft(Table table, int rowNumber, int colNumber, string insertContent)
         {
-            if (!ValidValue())
-                return;
-
-            if (rowNumber > table.Rows.Count || rowNumber < 1)
-                return;
-
-            if (colNumber > table.Columns.Count || colNumber < 1)
-                return;
-
-            table.Cell(rowNumber, colNumber).Range.Text = insertContent;
-            table.Cell(rowNumber, colNumber).Range.Font.Size = 12;
-            table.Cell(rowNumber, colNumber).Range.Font.Name = "宋体";
-            table.Cell(rowNumber, colNumber).Range.Paragraphs.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            //垂直居中
-            table.Cell(rowNumber, colNumber).VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+            WriteCell(table, rowNumber, colNumber, insertContent, _cellFontName, _cellFontSize, WdParagraphAlignment.wdAlignParagraphLeft);
         }
         /// <summary>
         ///  插入指定数量的行
@@ -513,6 +482,48 @@
             {
                 table.Rows.Add(ref missTable);
             }
+        }
+        /// <summary>
+        /// 替换单元格文字并设置格式；单元格不可用时不做任何事。
+        /// </summary>
+        private void WriteCell(Table table, int rowNumber, int colNumber, string insertContent, string fontName, int fontSize, WdParagraphAlignment alignment)
+        {
+            Cell cell = FindCell(table, rowNumber, colNumber);
+            if (cell == null)
+                return;
+
+            cell.Range.Text = insertContent;
+            FormatCell(cell, fontName, fontSize, alignment);
+        }
+        /// <summary>
+        /// 取得指定单元格；文档未打开或位置超出表格时返回null。
+        /// </summary>
+        private Cell FindCell(Table table, int rowNumber, int colNumber)
+        {
+            if (!ValidValue())
+                return null;
+
+            // Row and column are 1-based.
+            if (rowNumber > table.Rows.Count || rowNumber < 1)
+                return null;
+
+            if (colNumber > table.Columns.Count || colNumber < 1)
+                return null;
+
+            return table.Cell(rowNumber, colNumber);
+        }
+        /// <summary>
+        /// 设置整个单元格的字体、水平对齐方式，并垂直居中。
+        /// </summary>
+        private void FormatCell(Cell cell, string fontName, int fontSize, WdParagraphAlignment alignment)
+        {
+            // Range is read again for each property so that it always covers the cell's current
+            // text.
+            cell.Range.Font.Size = fontSize;
+            cell.Range.Font.Name = fontName;
+            cell.Range.Paragraphs.Alignment = alignment;
+            //垂直居中
+            cell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
         }
         /// <summary>
         /// 填充指定单元格
